The cassette panel only ever shows the temperature from the latest status snapshot. If the cassette drifts or briefly overshoots between two glances, the next snapshot overwrites the evidence and the operator cannot tell it happened. The panel should also offer, as bindable text in the same form as the current temperature, the lowest and highest cassette temperature since it was last configured. Both should be empty until there is a usable reading, ignore values that are not real measurements, and never mix readings taken in different units. The current temperature, its unit and the element visibility must behave as today.

Update does two things with a status snapshot: it formats the cassette temperature into Temperature and copies the unit into TemperatureUnit. Both are plain overwrites. Nothing in the class remembers an earlier snapshot, so an excursion lives on the panel exactly until the next Update and then leaves no trace. That is the gap I want to close.

The state belongs here rather than in the parent. The parent view model holds one instance of this class for its whole life and passes it the configuration and the status, so this instance sees each cassette reading it forwards. It also already owns the text form of the temperature and the unit it is expressed in. Keeping the range anywhere else would mean repeating the formatting call and the unit handling.

I need numbers to compare and text to display. Comparing the formatted strings would be wrong, because "9.8" sorts after "10.1" as text. So I keep two private doubles for the comparison and expose two string dependency properties, LowestTemperature and HighestTemperature, registered the same way as the existing ones and with the same empty default. The raw value goes through Convert.ToDouble, which leaves a double alone and widens any other numeric type, so the comparison does not depend on the exact numeric type of the status member.

For the text I store what Temperature holds at the moment a reading becomes an extreme. The alternative is to keep the raw extremes and format them again on every Update. That would follow a format string that changes midway, but it repeats work on each snapshot for a case that is probably rare. Storing the shown text also guarantees that an extreme reads exactly as the operator would have seen it when it was current. The cost is that an old extreme keeps its old number of decimals if the format changes, and I accept that.

Take three snapshots in C with readings 25.0, 24.6 and 25.3, and assume the format string gives one decimal. Today Temperature is "25.0", then "24.6", then "25.3", and after the third call nothing records the dip. With the new behaviour Temperature goes through the same three values. LowestTemperature goes "25.0", "24.6", "24.6" and HighestTemperature goes "25.0", "25.0", "25.3".

The first reading has to set both ends. Instead of a separate flag I start the low number at positive infinity and the high number at negative infinity, so any finite reading is below one and above the other. This also means the two checks must be independent ifs. With an else between them, the first reading would fill only the low end and the high end would stay empty until a reading arrived that was not a new low.

NaN and the infinities need a deliberate answer. A NaN would fail both comparisons and do no harm by itself, but an infinite value would become an extreme that no later reading could displace. Neither is a temperature, so the range method returns early for both. Temperature itself still shows whatever the formatter makes of such a value, as it does now, because hiding it would change the current readout.

Units are the subtle part. If the device moves from C to F, a reading of 77.5 following a range of 24.6 to 25.3 would produce a low of "24.6" beside a high of "77.5", both under the single unit label. I could convert the old extremes, but the unit is only a string here and interpreting it would be guesswork. Starting over is honest: after that snapshot both ends read "77.5". The comparison has to happen before TemperatureUnit is assigned, otherwise the old unit is already gone. The very first snapshot usually differs from the empty default too, which just resets a range that is already empty. A snapshot with a blank unit also starts the range over, and so does the return of the real unit afterwards. I find that acceptable, since a reading without a unit cannot safely be compared with the others.

Configure is the natural start of a range, because a freshly configured instrument should not inherit extremes from before. I place the reset after the visibility choice, so that logic stays as it is and a failure while reading the configuration leaves the range untouched. One thing still has to be checked: this assumes Configure runs when the configuration is loaded or changes, and not with every status. If it ran each time, the range would collapse to the latest reading.

Compatibility is simple. Configure and Update keep their signatures, and the assignments to Temperature, TemperatureUnit and the two visibility properties keep their values. The new values are additional bindable properties, so existing bindings have no reason to notice them, and a view has to bind to them before an operator sees anything. The extra writes happen inside the same two calls, so the rule about using the thread that created the object covers them as well. The class description and the summary on Configure should mention the range, since both would otherwise describe only part of what happens.

Tests should pin down the three-snapshot sequence above, including that a single reading fills both ends. They should also check that a NaN or infinite reading leaves both texts as they were, that a first reading of that sort leaves them empty, and that a unit change leaves both ends equal to the new reading. A further case should call Configure after some readings and expect both texts to be empty while Temperature keeps its last value.

Negative readings deserve one case as well, because a range wrongly started at zero would pass every positive low-end check badly but hide the mistake for a high end below zero. With readings of -2.0 and -1.5 the low must be the text for -2.0 and the high the text for -1.5. Such a test, like any other here, has to create and drive the object on one thread.

@@ -2,9 +2,11 @@
  * Holds the display state of the cassette panel as WPF dependency properties that a view can bind
  * to. Configure picks which of two mutually exclusive elements is visible from the installed
  * configuration. Update refreshes the formatted cassette temperature and its unit from each status
- * snapshot. Because the class is a DependencyObject, it must be configured and updated on the
+ * snapshot, and keeps the lowest and highest temperature seen since the last Configure or change
+ * of unit. Because the class is a DependencyObject, it must be configured and updated on the
  * thread that created it.
  */
+using System;
 using System.Windows;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -13,9 +15,14 @@
 {
     internal class CassetteControlViewModel : DependencyObject
     {
+        // An empty range is stored inverted, so the first finite reading becomes both extremes.
+        private double mLowestReading = double.PositiveInfinity;
+        private double mHighestReading = double.NegativeInfinity;
+
         /// <summary>
         /// With MS installed, the outlet-vial element collapses and the MS element shows; otherwise
-        /// the reverse happens, so after this call exactly one of the two is visible.
+        /// the reverse happens, so after this call exactly one of the two is visible. The range of
+        /// observed temperatures starts over as well.
         /// </summary>
         internal void Configure(CEConfigBO configBo)
         {
@@ -29,6 +36,8 @@
                 CassetteToOutletVialVisiblity = Visibility.Visible;
                 MSVisibility = Visibility.Collapsed;
             }
+
+            ResetTemperatureRange();
         }
 
         internal void Update(CEStatusBO statusBo)
@@ -36,7 +45,48 @@
             // Format receives the device-supplied format string together with the raw temperature,
             // and only the resulting string is stored, so bindings get text rather than a number.
             Temperature = FormatValue.Format(statusBo.Status.CassetteTemperature_FormatString, statusBo.Status.CassetteTemperature);
-            TemperatureUnit = statusBo.Status.CassetteTemperature_Unit;
+
+            // Readings in different units cannot be compared, so a new unit starts a new range.
+            string unit = statusBo.Status.CassetteTemperature_Unit;
+            if (unit != TemperatureUnit)
+            {
+                ResetTemperatureRange();
+            }
+            TemperatureUnit = unit;
+
+            ExtendTemperatureRange(Convert.ToDouble(statusBo.Status.CassetteTemperature), Temperature);
+        }
+
+        private void ResetTemperatureRange()
+        {
+            mLowestReading = double.PositiveInfinity;
+            mHighestReading = double.NegativeInfinity;
+            LowestTemperature = string.Empty;
+            HighestTemperature = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the raw reading but stores its formatted text, so an extreme reads exactly as
+        /// it did while it was the current temperature.
+        /// </summary>
+        private void ExtendTemperatureRange(double reading, string formattedReading)
+        {
+            // Not a measurement; an infinite value could never be displaced by a later reading.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+
+            if (reading < mLowestReading)
+            {
+                mLowestReading = reading;
+                LowestTemperature = formattedReading;
+            }
+            if (reading > mHighestReading)
+            {
+                mHighestReading = reading;
+                HighestTemperature = formattedReading;
+            }
         }
 
         #region Temperature Dependency Property
@@ -57,6 +107,9 @@
         #endregion
 
         #region TemperatureUnit Dependency Property
+        /// <summary>
+        /// Applies to the current temperature and to both extremes.
+        /// </summary>
         public static readonly DependencyProperty TemperatureUnitProperty = DependencyProperty.Register("TemperatureUnit",
                                       typeof(string),
                                       typeof(CassetteControlViewModel),
@@ -65,6 +118,30 @@
         {
             get { return (string)GetValue(TemperatureUnitProperty); }
             set { SetValue(TemperatureUnitProperty, value); }
+        }
+        #endregion
+
+        #region LowestTemperature Dependency Property
+        public static readonly DependencyProperty LowestTemperatureProperty = DependencyProperty.Register("LowestTemperature",
+                                      typeof(string),
+                                      typeof(CassetteControlViewModel),
+                                      new UIPropertyMetadata(string.Empty));
+        public string LowestTemperature
+        {
+            get { return (string)GetValue(LowestTemperatureProperty); }
+            set { SetValue(LowestTemperatureProperty, value); }
+        }
+        #endregion
+
+        #region HighestTemperature Dependency Property
+        public static readonly DependencyProperty HighestTemperatureProperty = DependencyProperty.Register("HighestTemperature",
+                                      typeof(string),
+                                      typeof(CassetteControlViewModel),
+                                      new UIPropertyMetadata(string.Empty));
+        public string HighestTemperature
+        {
+            get { return (string)GetValue(HighestTemperatureProperty); }
+            set { SetValue(HighestTemperatureProperty, value); }
         }
         #endregion
 
